Report scripts can say how strongly two series move together, with Covariance and Correlation, but not what line runs through them. An author who wants a trend figure has no aggregate for it, and combining existing ones by hand goes wrong once some rows lack one of the two values. Please provide RegrSlope and RegrIntercept, taking the dependent value first and the independent value second, as SQL does, followed by the usual optional filter and group. Rows missing either value are ignored, and the result is null when no line can be determined. Existing aggregates must keep their results.

The function table already has two entries about pairs of series, Covariance and Correlation, both marked RequiresArgument so that the second script argument arrives as the extra operand. Neither tells a report author the equation of the trend line. The two numbers that are missing are the slope and the intercept of the least-squares fit, and nothing in the list of functions supplies them under any name.

It is tempting to say that authors can compose them. The slope is the covariance divided by the population variance of the independent series, and the intercept follows from the two means. The trouble is which rows each part uses. AccumulatePairs keeps a row only when both values convert to double, while a variance or an average takes a single expression and so probably keeps every row where that one expression converts. With a gap in one series, the parts describe different sets of rows.

A small example shows the size of the error. Take x = 1, 2, 3, 10 with y = 3, 5, 7 and a last y that does not convert. The three usable pairs lie exactly on y = 2x + 1. Their summed products are 4, so a covariance that divides by the pair count gives 4 / 3. The population variance of all four x values is 50 / 4 = 12.5. The quotient is about 0.107, nowhere near 2. A script can avoid this with a carefully matched filter on every call, but that is easy to forget and the wrong number looks plausible.

The helper that solves the row question is already here. AccumulatePairs leaves sum_xy, sum_x2 and sum_y2 behind, and the slope is simply sum_xy / sum_x2. What it does not hand back is the pair of means: avg_x and avg_y are locals, computed after the early return for an empty list and then forgotten. The intercept is avg_y - slope * avg_x, so it needs exactly those two values over exactly those rows.

I see three ways to get them. I could walk the rows again in the new aggregates, but that duplicates the pairing rule and lets it drift. I could widen the AccumulatePairs parameter list, but it is a protected method, and some aggregates live in Reports.cs, so a subclass elsewhere may call it with the present signature. The third way is an overload that also returns the means, with the present signature forwarding to it. I take that one. Calls written against the nine-parameter form compile unchanged and receive the same count and sums, because the body is the same apart from where the means are stored.

Turning the means into out parameters brings one obligation: they need values before the early return when no pair qualifies. I set both to 0 next to the sums. The comment there currently speaks only of the sums and says that every caller checks n, so it has to mention the means and be worded to fit a caller that rules the empty case out by another test.

Slope and intercept come from the same fit, so I put the arithmetic in one abstract base with a method that reports whether a line exists and gives both numbers. Each concrete aggregate then picks one. This follows the shape of ListAggregateBase, which other aggregates already derive from, and it means the two functions cannot disagree about when the answer is null.

Argument order deserves a deliberate choice. SQL's REGR_SLOPE and REGR_INTERCEPT take the dependent value first, and the names borrow from them, so RegrSlope(Sales, Month) should mean sales per month. That also reads naturally, since the main expression is the thing being measured and the operand qualifies it. AccumulatePairs takes x and then y, so the base passes the extra operand as x and the main expression as y. Correlation passes its nodes the other way round, which is harmless there because correlation is symmetric, but a swapped slope is a wrong slope. A comment at the call is worthwhile, and so is a mention of the x operand in the RequiresArgument description.

No line exists when x has no spread. That covers an empty set, a single pair, and any number of pairs sharing one x. Comparing the sum of squares with zero, as Correlation does, is the obvious test, but it is fragile here. Averaging 0.1 three times in binary floating point can land a hair away from 0.1, leaving a minute non-zero spread, and dividing by it yields 0 or an arbitrary number instead of null.

So I compare the spread with the rounding error the mean can carry. That error grows with the number of values and their magnitude, so I allow cnt * 1e-15 * |avg_x| per deviation, and cnt times its square for the sum. For x = 1, 2, 3 the allowance is around 1e-28 against a spread of 2, so real data passes easily. For years such as 2019 to 2023 the spread is 10 and the allowance is still vanishingly small. When cnt is 0 both sides are 0 and the test rejects the fit, so no separate count check is needed. I leave Correlation's exact test alone, since existing results must not move.

Running the earlier example through the new code: the last row is dropped, the means are 2 and 5, sum_xy is 4 and sum_x2 is 2. RegrSlope returns 2 and RegrIntercept returns 5 - 2 * 2 = 1. With x = 1, 1 and y = 2, 4, sum_x2 is 0 and both return null. A constant y is different: with x = 1, 2, 3 and y = 5, 5, 5 the line is perfectly well defined, so the slope is 0 and the intercept is 5, even though Correlation returns null for the same data.

The functions become callable by being in AllFunctions, which ReportScriptContext loops over. I append the two entries at the end so that the existing ones keep their positions. One thing still has to be checked: if a function name wins over a report field or parameter with the same name, a report that already has something called RegrSlope would be affected. The prefix makes that unlikely, which is another reason to prefer these names to a bare Slope and Intercept.

RequiresArgument has to be true on both entries. With it, the filter and the group shift one place to the right, so RegrSlope(Sales, Month, Qty > 0, "Region") behaves like the other two-series functions. Without it the second series would be taken as the filter, and the fit would have no x at all.

Tests should pin the exact line y = 2x + 1, the same data with an unconvertible y and an unconvertible x, and a filter that removes an outlier. They should also fix the argument order with data whose slope is not its own reciprocal, which 2 against 0.5 does. Null is expected for no rows, one row, equal x values, and 0.1 repeated three times. Finally, Covariance and Correlation on x = 1, 2, 3 and y = 2, 4, 6 should return what they do today, to show that forwarding through the wider overload leaves them untouched.

@@ -25,7 +25,8 @@
     public string Name;
     public AggregateFactory Factory;
     /// <summary>
-    /// When true, the second script argument is the extra operand (N, a weight or a second series),
+    /// When true, the second script argument is the extra operand (N, a weight, a second series or
+    /// the x values of a regression),
     /// and the WHERE and group arguments shift one place to the right.
     /// </summary>
     public bool RequiresArgument;
@@ -54,6 +55,8 @@
     public static readonly AggregateFunctionInfo Covariance = new AggregateFunctionInfo { Name = "Covariance", RequiresArgument = true, Factory = node => new CovarianceAggregate { Context = node } };
     public static readonly AggregateFunctionInfo Correlation = new AggregateFunctionInfo { Name = "Correlation", RequiresArgument = true, Factory = node => new CorrelationAggregate { Context = node } };
     public static readonly AggregateFunctionInfo WeightedAverage = new AggregateFunctionInfo { Name = "WeightedAvg", RequiresArgument = true, Factory = node => new WeightedAverageAggregate { Context = node } };
+    public static readonly AggregateFunctionInfo RegressionSlope = new AggregateFunctionInfo { Name = "RegrSlope", RequiresArgument = true, Factory = node => new RegressionSlopeAggregate { Context = node } };
+    public static readonly AggregateFunctionInfo RegressionIntercept = new AggregateFunctionInfo { Name = "RegrIntercept", RequiresArgument = true, Factory = node => new RegressionInterceptAggregate { Context = node } };
 
     /// <summary>
     /// ResolveName walks this array in order and returns the first entry whose name matches the
@@ -63,7 +66,7 @@
     {
         Sum, Min, Max, Average, Count, CountDistinct, Range, Variance, VariancePopulation, StandardDeviation,
         StandardDeviationPopulation, Median, Mode, NthLargest, NthSmallest, NthMostFrequent, Percentile,
-        Covariance, Correlation, WeightedAverage
+        Covariance, Correlation, WeightedAverage, RegressionSlope, RegressionIntercept
     };
 }
 
@@ -245,6 +248,16 @@
     /// x = 1, 2, 3 and y = 2, 4, 6 the means are 2 and 4, giving sum_xy 4, sum_x2 2 and sum_y2 8.
     /// </summary>
     protected void AccumulatePairs(ReportScriptContext node, DataHandler handler, ScriptNode x, ScriptNode y, ScriptNode where, out int n, out double sum_xy, out double sum_x2, out double sum_y2)
+    {
+        double avg_x, avg_y;
+        AccumulatePairs(node, handler, x, y, where, out n, out sum_xy, out sum_x2, out sum_y2, out avg_x, out avg_y);
+    }
+
+    /// <summary>
+    /// Does the same work and also returns the two means the deviations are taken from. They cover
+    /// only the kept pairs, and both are 0 when there are none.
+    /// </summary>
+    protected void AccumulatePairs(ReportScriptContext node, DataHandler handler, ScriptNode x, ScriptNode y, ScriptNode where, out int n, out double sum_xy, out double sum_x2, out double sum_y2, out double avg_x, out double avg_y)
     {
         List<double> arrx = new List<double>();
         List<double> arry = new List<double>();
@@ -274,15 +287,17 @@
         sum_xy = 0;
         sum_x2 = 0;
         sum_y2 = 0;
+        avg_x = 0;
+        avg_y = 0;
         n = arrx.Count;
-        // With no valid pairs, all sums stay 0 and n is 0, which every caller checks before
-        // dividing.
+        // With no valid pairs, all sums and both means stay 0 and n is 0, a case every caller
+        // rules out before dividing.
         if (n == 0)
         {
             return;
         }
-        double avg_x = arrx.Average();
-        double avg_y = arry.Average();
+        avg_x = arrx.Average();
+        avg_y = arry.Average();
         for (int i = 0; i < n; i++)
         {
             double diff_x = arrx[i] - avg_x;
@@ -827,6 +842,81 @@
 }
 
 /// <summary>
+/// Fits the least-squares line y = slope * x + intercept for the regression aggregates. The main
+/// expression is y and the extra operand is x, the argument order of SQL's REGR_ functions.
+/// </summary>
+internal abstract class RegressionAggregateBase : AggregateCalculator
+{
+    /// <summary>
+    /// Returns false when no line is determined: no valid pair, a single pair, or the same x in
+    /// every pair.
+    /// </summary>
+    protected bool TryFitLine(ReportScriptContext node, DataHandler t, ScriptNode e, ScriptNode field, ScriptNode where, out double slope, out double intercept)
+    {
+        slope = 0;
+        intercept = 0;
+        int cnt;
+        double sum_xy, sumsq_x, sumsq_y, avg_x, avg_y;
+        // The extra operand goes first because it is x here, unlike in CorrelationAggregate.
+        AccumulatePairs(node, t, field, e, where, out cnt, out sum_xy, out sumsq_x, out sumsq_y, out avg_x, out avg_y);
+        // The mean of equal values can be off by a rounding error, which leaves a tiny spread
+        // instead of 0. A spread within that error counts as none.
+        double rounding = cnt * 1e-15 * Math.Abs(avg_x);
+        if (sumsq_x <= cnt * rounding * rounding)
+        {
+            return false;
+        }
+        slope = sum_xy / sumsq_x;
+        intercept = avg_y - slope * avg_x;
+        return true;
+    }
+}
+
+/// <summary>
+/// Slope of the fitted line. For y = 3, 5, 7 and x = 1, 2, 3 it is 4 / 2 = 2. Null when no line is
+/// determined.
+/// </summary>
+internal class RegressionSlopeAggregate : RegressionAggregateBase
+{
+    protected override object ComputeResult(ReportScriptContext node, DataHandler t, ScriptNode e, ScriptNode field, ScriptNode where)
+    {
+        double slope, intercept;
+        if (!TryFitLine(node, t, e, field, where, out slope, out intercept))
+        {
+            return null;
+        }
+        return slope;
+    }
+
+    public override AggregateFunctionInfo Descriptor
+    {
+        get { return AggregateFunctionInfo.RegressionSlope; }
+    }
+}
+
+/// <summary>
+/// Value of the fitted line at x = 0. For y = 3, 5, 7 and x = 1, 2, 3 it is 5 - 2 × 2 = 1. Null
+/// when no line is determined.
+/// </summary>
+internal class RegressionInterceptAggregate : RegressionAggregateBase
+{
+    protected override object ComputeResult(ReportScriptContext node, DataHandler t, ScriptNode e, ScriptNode field, ScriptNode where)
+    {
+        double slope, intercept;
+        if (!TryFitLine(node, t, e, field, where, out slope, out intercept))
+        {
+            return null;
+        }
+        return intercept;
+    }
+
+    public override AggregateFunctionInfo Descriptor
+    {
+        get { return AggregateFunctionInfo.RegressionIntercept; }
+    }
+}
+
+/// <summary>
 /// Square root of the sample variance; for 2, 4 and 6 it is √4 = 2. Null with fewer than two
 /// values.
 /// </summary>
